On the 미지급현황(세무용) form, the period and option strings handed to print and Excel are taken from the search inputs when the user prints, not from the search that filled the grids. If someone searches, then changes the date or a combo and prints without searching again, the report puts a period or filter over balances that were never selected with it. The strings should always match the rows on screen, from the buttons and from F9 and F10 alike. Before any search has been run, they should keep following the inputs.

The defect is one of timing. Both report paths, the F9 and F10 branches and the two button handlers, pass dgv and dgvHap together with BuildPeriodStr() and BuildOptStr(). The grids hold the result of an earlier search, while the two strings are worked out at the moment of the key press or click. Nothing ties the two together, so they agree only as long as nobody touches an input in between.

That gap is easy to fall into. The user searches, glances at the balances, starts preparing the next month by changing the date, and then remembers to print. Nothing in either report path compares the inputs with the rows. On a report of unpaid balances meant for tax use, a wrong date over correct figures is worse than an obvious failure, because the page looks plausible.

A concrete case: the boxes hold 2024, 3 and 31 and the user searches. ProSearch pads the month and builds ymd as "20240331" and startYmd as "20240300", so the rows are March balances. The user then sets the month to 4 and the day to 30 and presses F9. Under the present lines BuildPeriodStr() runs now, reads the April boxes, and the March rows go out under 30 April. Under the new lines the string was read together with the March range, so the report says 31 March until another search is run.

The combos behave the same way. Suppose the search runs with cboSearch at index 1, which adds the HAVING clause and drops customers whose total is zero, and the user then moves it to the blank entry at index 0. Today the option string is built from that new choice, so it no longer mentions the condition that shaped the list. With the new lines NonZeroOnly and OptionText come from one reading, and the string still describes the list that was actually queried.

The smallest cure would be two string fields filled during the search. That would work, but ProSearch would still read the date boxes and combos on its own, with the strings read separately beside it, and whoever adds a filter later would have to remember both. I prefer a small private class, SearchCondition, that carries the range, the two codes, the non-zero choice and the two strings. ReadCondition fills it in one go, and both the query and the report use that object.

Another way is to clear the grids whenever an input changes, so that stale rows can never be printed. That throws away a result the user may still be reading, just because they tabbed through a date box. Running a fresh search on every print is no better: it replaces the rows the user has checked with ones they have not seen, and a failed query would get in the way of printing something already on screen. Remembering what was searched leaves the working habits alone.

The moment of remembering matters. I set _shownCondition directly after dgvHap.Rows.Clear(), when both grids have been emptied and before the connection is requested. From that point the old condition describes nothing on screen. If I waited for the query to succeed, a failure would leave empty grids, or rows added before the exception, still labelled with the previous search. Setting it at the clear keeps grids and condition in step on every path out of the method.

The search that finds nothing follows from the same choice. The grids are empty and the remembered condition is the one that found nothing, so a report asked for afterwards carries that condition even if the inputs have moved on. What the report helper does with an empty grid is probably its own decision, and I leave it there; both grids are still passed as they are.

Before the first search there is no condition to remember and _shownCondition is null. GetReportCondition then falls back to ReadCondition(), so the strings come from the inputs as they stand, which is what happens today. Refusing to print, or passing blank strings, would alter a case that is not part of this problem.

The way the inputs become query values has to survive the move untouched. The padding of month and day, the left pad to eight characters and the "00" lower bound go into ReadCondition with the same expressions. GetBuseCd() and GetCarCd() are still called for the codes, and the filter clauses are still appended only when a code has a length above zero. The parameter names S, GI, AC, B and CR stay, so the SQL text and its values are the same for the same inputs. I am not tightening date validation here; that is a different question.

I keep BuildPeriodStr and BuildOptStr as the source of the two strings and only change when they are called. The wording of the heading therefore stays as it is, and the only difference a user notices is which inputs it reflects once a search has been made. For anyone who prints straight after searching without touching anything, the strings are the same as before.

There are four call sites for two reports, and each repeats the title and both string calls. Correcting them one by one would invite the key and the button to drift apart, so F9 and btnPrint_Click go through PrintReport, and F10 and btnExcel_Click through ExportReport. Everything I add is private, and frmMain creates the form with a plain new frmBUY040(), so nothing has to change there.

Some comments would become untrue and have to follow. The header says print and Excel use strings built from the current inputs, the note on the date defaults says ProSearch concatenates the date, and the summary of ProSearch says it turns the boxes into a range. The remark at F9 about sharing helpers and strings with the buttons should also point at the shared methods now.

A test should pin down the mismatch itself: search with one date and one set of combos, change all of them, then check that both report calls receive the strings of the search, by key and by button. A second search must replace them. I would also cover printing before any search, where the strings follow the inputs, and a failing connection after an earlier good search, where the strings must belong to the failed attempt. Finally, 2024, 3 and 31 should still give the bounds "20240300" and "20240331".

@@ -4,9 +4,9 @@
  * restores the saved window bounds from the current-user registry, fills the two code combos from
  * WJ010 and puts today's date in the date boxes. Search runs from the toolbar or F6 and builds a
  * parameterized SQL query whose optional filters come from the combos. Print and Excel pass both
- * grids, plus period and option strings built from the current inputs, to GridReportHelper. Window
- * bounds are written back on resize once the form has been shown, and on close unless it is
- * minimized.
+ * grids to GridReportHelper, plus the period and option strings of the search that filled them, or
+ * of the current inputs when nothing has been searched yet. Window bounds are written back on
+ * resize once the form has been shown, and on close unless it is minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,34 @@
 	}
 
 	/// <summary>
+	/// One reading of the search inputs. The query's range and filters are taken together with the
+	/// period and option strings for print and Excel, so the strings always describe the inputs the
+	/// rows were selected with.
+	/// </summary>
+	private class SearchCondition
+	{
+		public string StartYmd { get; set; }
+
+		public string EndYmd { get; set; }
+
+		public string BuseCd { get; set; }
+
+		public string CarCd { get; set; }
+
+		public bool NonZeroOnly { get; set; }
+
+		public string PeriodText { get; set; }
+
+		public string OptionText { get; set; }
+	}
+
+	/// <summary>
+	/// Condition of the search the grids currently belong to, replaced whenever ProSearch clears
+	/// them; null until the first search.
+	/// </summary>
+	private SearchCondition _shownCondition;
+
+	/// <summary>
 	/// Key under HKEY_CURRENT_USER that SaveSettings writes the window bounds to and
 	/// RestoreSettings reads them from.
 	/// </summary>
@@ -167,14 +195,14 @@
 		}
 		if (keyData == Keys.F9)
 		{
-			// F9 and F10 call the same helpers as the Print and Excel buttons, with the same title
-			// and strings.
-			GridReportHelper.PrintBuy040Report(this, dgv, dgvHap, "미지급현황(세무용)", BuildPeriodStr(), BuildOptStr());
+			// F9 and F10 share PrintReport and ExportReport with the Print and Excel buttons, so
+			// key and button always give the same report.
+			PrintReport();
 			return true;
 		}
 		if (keyData == Keys.F10)
 		{
-			GridReportHelper.ExcelExportBuy040(this, dgv, dgvHap, "미지급현황(세무용)", BuildPeriodStr(), BuildOptStr());
+			ExportReport();
 			return true;
 		}
 		if (keyData == Keys.Escape)
@@ -186,7 +214,7 @@
 	}
 
 	/// <summary>
-	/// Year is written with four digits and month and day with two, the same form ProSearch
+	/// Year is written with four digits and month and day with two, the same form ReadCondition
 	/// concatenates.
 	/// </summary>
 	private void InitDate()
@@ -310,10 +338,10 @@
 	}
 
 	/// <summary>
-	/// Turns the date boxes into an eight-character range, builds the query with only the filters
-	/// in use, and refills both grids from the result.
-	/// </summary>
-	private void ProSearch()
+	/// Reads all search inputs at once: the date boxes become an eight-character range, the combos
+	/// become codes, and the strings for print and Excel are built from the same state.
+	/// </summary>
+	private SearchCondition ReadCondition()
 	{
 		// Month and day are padded to two digits ("3" becomes "03"); the left pad to eight
 		// characters changes the result only when the year has fewer than four digits.
@@ -321,8 +349,25 @@
 		// Strings.Mid is 1-based, so characters 1 to 6 are year and month, and "00" in place of
 		// the day makes the lower bound fall before day 01 of that month.
 		string startYmd = (Strings.Mid(ymd, 1, 6) + "00").PadLeft(8, '0');
-		string buseCd = GetBuseCd();
-		string carCd = GetCarCd();
+		return new SearchCondition
+		{
+			StartYmd = startYmd,
+			EndYmd = ymd,
+			BuseCd = GetBuseCd(),
+			CarCd = GetCarCd(),
+			NonZeroOnly = cboSearch.SelectedIndex == 1,
+			PeriodText = BuildPeriodStr(),
+			OptionText = BuildOptStr()
+		};
+	}
+
+	/// <summary>
+	/// Reads the inputs once, builds the query with only the filters in use, refills both grids
+	/// from the result, and remembers the condition for print and Excel.
+	/// </summary>
+	private void ProSearch()
+	{
+		SearchCondition condition = ReadCondition();
 		StringBuilder stringBuilder = new StringBuilder();
 		// The inner query gives one balance per WJ320 row (two amounts added, five subtracted) for
 		// customers whose type is one of the two listed; the outer query sums those balances per
@@ -335,18 +380,18 @@
 		stringBuilder.Append("     AND c.custgb_030 IN ('매입처','매출입') ");
 		// Filter clauses are appended only for codes that resolved to non-empty text; the
 		// parameter object always supplies B and CR either way.
-		if (buseCd.Length > 0)
+		if (condition.BuseCd.Length > 0)
 		{
 			stringBuilder.Append("    AND c.buse_030 = @B ");
 		}
-		if (carCd.Length > 0)
+		if (condition.CarCd.Length > 0)
 		{
 			stringBuilder.Append("    AND c.car_030  = @CR ");
 		}
 		stringBuilder.Append(") aa GROUP BY custcd, sangho, busecd, telno1 ");
 		// The test applies to the summed total, so a customer whose row balances cancel out to
 		// zero is dropped even when single rows are not zero.
-		if (cboSearch.SelectedIndex == 1)
+		if (condition.NonZeroOnly)
 		{
 			stringBuilder.Append(" HAVING SUM(hunmisu) <> 0 ");
 		}
@@ -361,16 +406,19 @@
 			dgv.Rows.Clear();
 			dgvHap.SuspendLayout();
 			dgvHap.Rows.Clear();
+			// From here on the grids belong to this search, even if it finds nothing or fails, so
+			// the previous condition must not label them any more.
+			_shownCondition = condition;
 			SqlConnection mainConnection = DbHelper.GetMainConnection();
 			try
 			{
 				List<MisuRow> rows = mainConnection.Query<MisuRow>(stringBuilder.ToString(), new
 				{
 					S = AppGlobals.SaupCd,
-					GI = startYmd,
-					AC = ymd,
-					B = buseCd,
-					CR = carCd
+					GI = condition.StartYmd,
+					AC = condition.EndYmd,
+					B = condition.BuseCd,
+					CR = condition.CarCd
 				}).AsList();
 				// With no rows the method returns before any total row is added, leaving the total
 				// grid empty.
@@ -473,14 +521,41 @@
 		ProSearch();
 	}
 
+	/// <summary>
+	/// Condition whose strings go out with the grids: the one they were searched with, or the
+	/// current inputs while no search has been run.
+	/// </summary>
+	private SearchCondition GetReportCondition()
+	{
+		return _shownCondition ?? ReadCondition();
+	}
+
+	/// <summary>
+	/// Prints both grids; used by the Print button and F9.
+	/// </summary>
+	private void PrintReport()
+	{
+		SearchCondition condition = GetReportCondition();
+		GridReportHelper.PrintBuy040Report(this, dgv, dgvHap, "미지급현황(세무용)", condition.PeriodText, condition.OptionText);
+	}
+
+	/// <summary>
+	/// Exports both grids to Excel; used by the Excel button and F10.
+	/// </summary>
+	private void ExportReport()
+	{
+		SearchCondition condition = GetReportCondition();
+		GridReportHelper.ExcelExportBuy040(this, dgv, dgvHap, "미지급현황(세무용)", condition.PeriodText, condition.OptionText);
+	}
+
 	private void btnPrint_Click(object s, EventArgs e)
 	{
-		GridReportHelper.PrintBuy040Report(this, dgv, dgvHap, "미지급현황(세무용)", BuildPeriodStr(), BuildOptStr());
+		PrintReport();
 	}
 
 	private void btnExcel_Click(object s, EventArgs e)
 	{
-		GridReportHelper.ExcelExportBuy040(this, dgv, dgvHap, "미지급현황(세무용)", BuildPeriodStr(), BuildOptStr());
+		ExportReport();
 	}
 
 	private void btnPrintSetup_Click(object s, EventArgs e)
